The headless level runner always gives the level 90 simulated seconds and always has the player carry 4 blocks in the first stage before it heads for the bridge. Trying a shorter run, or checking how the bot does with a larger or smaller load, means editing the source and rebuilding. Both values should be settable from the command line, each with its own option, with today's values as the defaults. A missing, non-numeric, zero or negative value, or an unknown option, should print a short usage line and stop the run before the level loads.

The runner has two hard-coded knobs that decide how a run behaves. The main loop runs while `frame <= 60 * 90 && result == null`, so a level that has not ended after 5400 steps of `FrameTime` is given up. In `Steer`, stage 0 keeps targeting the nearest uncollected block of the player's color while `handler._characterCollectibles.Count < 4`, and only then targets the bridge. Both numbers also appear in comments: the loop comment spells out 60 * 90 = 5400 frames, and the `Steer` summary and inner comment both say 4.

`Main` takes no arguments today, so the only way to change either value is to edit the file. I want `Main(string[] args)` to read two options, `--seconds N` and `--carry N`. The values go into two static fields, `timeLimit` and `carryTarget`, which default to 90 and 4. That way a run with no arguments behaves exactly as it does now. The fields sit next to `result` and `retreating` and follow the same pattern of documented static state.

I considered passing the values into `Steer` as parameters instead of using fields. `Steer` is called once per frame from the loop and already reads shared static state such as `retreating`, so a field keeps its signature and its call unchanged. I also considered letting the time limit be given in frames. Seconds match how the file already reasons about time (`Report(frame / 60)` prints seconds, and the limit is described as 90 simulated seconds), so seconds it is.

The parsing goes into a small `ParseArgs` helper that returns false on bad input. `Main` then returns at once, before `EngineHost.RegisterScene` and before the `OnLevelFinish` handler is attached. A bad command line therefore never starts the engine. The helper walks the arguments in pairs. For each pair it needs a following argument that `int.TryParse` accepts and that is greater than zero, and the name has to be one of the two options. Anything else prints a single usage line and returns false. That covers an option with no value at the end, a non-numeric value, zero, negative numbers and unknown names. If an option repeats, the later one simply overwrites the earlier one. That is harmless and needs no special case.

Zero and negatives have to be rejected for real reasons. A `--seconds 0` would make the loop bound `frame <= 0`, so the loop body would never run. The run would go straight to the end screen, press the lose button because `result` is still null, and print "The level did not end in time." A `--carry 0` would make `Count < 0` never true, so the player would go straight for the bridge with nothing to build it. The bridge logic would then toggle `retreating` forever. A runner that does that quietly is worse than one that refuses.

There is also an overflow edge. The loop computes `60 * timeLimit` as an int, so a very large `--seconds` would wrap around to a wrong bound, such as a negative one that ends the loop immediately. I therefore accept `--seconds` only up to `int.MaxValue / 60`, which keeps the product in range. Values above that get the usage line like any other bad input. `--carry` has no such multiplication, so any positive int is fine. A carry target larger than the number of matching blocks still works, because the existing `blocks.Length > 0` condition sends the player to the bridge once no block of its color is left.

Some example runs. With no arguments, `timeLimit` is 90 and `carryTarget` is 4. The loop allows 5400 frames and reports at seconds 1 through 90, and the player heads for the bridge once it carries 4 blocks. That is the same as the current lines. With `--seconds 30 --carry 6`, the loop allows 1800 frames, reports up to second 30, and keeps collecting until 6 blocks are carried. With `--carry` alone, or `--seconds -5`, or `--speed 2`, the usage line is printed and nothing else happens.

Nothing else in the flow changes. The end-screen handling, the one-second waits, `Report`, `PrintResult` and its "The level did not end in time." text stay as they are, because they do not depend on either number. I still have to fix the comments that quote the old constants. The loop comment should describe the bound as 60 * `timeLimit` frames with 90 as the default. The `Steer` summary and the targeting comment should refer to the carry target and its default of 4 rather than a bare 4.

A test should pin down that an empty argument array leaves both defaults and returns true. It should check that `--seconds 30 --carry 6` sets both, and that each bad form returns false: a trailing option, a zero, a negative, a non-number, an unknown name, and a `--seconds` value just above `int.MaxValue / 60`. It should also confirm that a value of exactly `int.MaxValue / 60` is accepted.

Nothing outside this file refers to `Program`, and `Main` is only the entry point, so adding the `args` parameter breaks no caller. The usage message deliberately avoids naming the executable, because how the runner is launched is probably decided by the host setup rather than by this file.

@@ -31,9 +31,18 @@
         /// Kept across frames so that backing away from the bridge has hysteresis.
         /// </summary>
         private static bool retreating;
+        /// <summary>
+        /// Simulated seconds the level may run before the runner gives up; set with --seconds.
+        /// </summary>
+        private static int timeLimit = 90;
+        /// <summary>
+        /// Blocks the player carries in stage 0 before heading for the bridge; set with --carry.
+        /// </summary>
+        private static int carryTarget = 4;
 
-        private static void Main()
+        private static void Main(string[] args)
         {
+            if (!ParseArgs(args)) return;
             EngineHost.RegisterScene(2, "Level", LevelScene.Build);
             WinLoseController.OnLevelFinish += win => result ??= win;
             LevelLoader.LoadLevel(2);
@@ -43,9 +52,9 @@
             // ?. covers the case where no confirmation panel exists.
             UnityEngine.Object.FindObjectOfType<ConfirmationPanel>()?.Answer(true);
             UIManager.instance.StartToGameCanvas();
-            // At most 60 * 90 = 5400 frames, which is 90 seconds at FrameTime; Report runs once
-            // every 60 frames.
-            for (var frame = 1; frame <= 60 * 90 && result == null; frame++)
+            // At most 60 * timeLimit frames (5400 with the default of 90), which is timeLimit
+            // seconds at FrameTime; Report runs once every 60 frames.
+            for (var frame = 1; frame <= 60 * timeLimit && result == null; frame++)
             {
                 Steer();
                 EngineHost.Step(FrameTime);
@@ -60,8 +69,36 @@
         }
 
         /// <summary>
+        /// Reads "--seconds N" and "--carry N" pairs, where N is a positive whole number. Prints a
+        /// usage line and returns false for anything else.
+        /// </summary>
+        private static bool ParseArgs(string[] args)
+        {
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                if (i + 1 < args.Length && int.TryParse(args[i + 1], out var value) && value > 0)
+                {
+                    // The frame loop multiplies by 60, so larger limits would overflow.
+                    if (args[i] == "--seconds" && value <= int.MaxValue / 60)
+                    {
+                        timeLimit = value;
+                        continue;
+                    }
+                    if (args[i] == "--carry")
+                    {
+                        carryTarget = value;
+                        continue;
+                    }
+                }
+                Console.WriteLine("Usage: [--seconds N] [--carry N], where N is a positive whole number.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Outside stage 0 the player just holds forward. In stage 0 it collects blocks of its
-        /// color until it carries 4, then heads for the bridge.
+        /// color until it carries carryTarget (4 by default), then heads for the bridge.
         /// </summary>
         private static void Steer()
         {
@@ -79,10 +116,10 @@
                 // and ends below z 9.5, while the retreat target is z 9.
                 if (pos.z > bridge.z - 1f && LevelScene.Bridge.Availability(handler.color) <= 0) retreating = true;
                 if (pos.z < bridge.z - 4.5f) retreating = false;
-                // Targets the nearest uncollected block of the player's color while fewer than 4
-                // are carried. Otherwise it targets one unit past the bridge, or 5 units before it
-                // while retreating.
-                target = handler._characterCollectibles.Count < 4 && blocks.Length > 0
+                // Targets the nearest uncollected block of the player's color while fewer than
+                // carryTarget are carried. Otherwise it targets one unit past the bridge, or 5 units
+                // before it while retreating.
+                target = handler._characterCollectibles.Count < carryTarget && blocks.Length > 0
                     ? blocks.OrderBy(b => Vector3.Distance(b.transform.position, pos)).First().transform.position
                     : bridge + (retreating ? Vector3.back * 5f : Vector3.forward);
             }
